Choosing a project in the Open/Delete project dialog takes two steps: click the project, then press the select button or Enter. Most users expect a double-click on a project to pick it straight away. Double-clicking a project should act exactly like the select button. Double-clicking the scroll bar or empty space in the list should do nothing.

Today there are two ways to act on a choice. One is the select button, handled by `ClickSelectProjectButton`. The other is the Return key in `OnKeyDownHandler`, which calls the same method. In both cases it checks `vm.SelectedProject`, sets `DialogResult = true`, closes the dialog, and then opens or deletes depending on `vm.Mode`. The constructor sorts `list` by `ProjectName` but attaches nothing to the list. So, most likely, a double-click on an entry only selects it. The main window creates this dialog for both "Open" and "Delete". A double-click shortcut helps most in the open case, where the user browses the list and wants the project at once.

I subscribe to `list.MouseDoubleClick` in the constructor, next to the sort setup, and send the event to `ClickSelectProjectButton`. This is better than a second copy of the open/delete logic, because the mode checks, the "Cannot delete opened project" guard and the delete confirmation all stay in one place. The key handler already reuses the button handler this way. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so it can be passed on unchanged. I wire the handler in code rather than in markup. The list already uses `Items.SortDescriptions`, so it is an `ItemsControl`. It is also very likely a `Control`, which is what carries `MouseDoubleClick`.

The main edge case is where the double-click lands. `MouseDoubleClick` also fires for double-clicks on the list's scroll bar or on the blank area below the last entry. Without a check, quickly double-clicking the scroll bar arrows with a project selected would open it, or in Delete mode start the delete confirmation. To avoid that, I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(list, source)` for the item container it belongs to. If there is no container, I return without acting. This works whether the list is a ListBox, ListView or DataGrid, because it does not depend on a container type. It needs `using System.Windows.Controls;`. When an item was hit, I set `e.Handled = true` and delegate. Mouse down runs before the double-click, so the first click has probably already updated `SelectedProject` through the binding, and the existing null check still guards the odd case where it has not.

Nothing else in the dialog changes. The button, the Enter and Escape handling, the title and the sort order stay as they are. Callers still read `dialog.vm.SelectedProject` and `FindSelectedProject()` after `ShowDialog`, and a double-click leaves the same state as the button. A test or manual check should cover these cases:
- A double-click on an entry in Open mode closes the dialog with a true result and shows the save-changes prompt.
- In Delete mode, a double-click on the currently opened project still shows the refusal message.
- A double-click on the scroll bar leaves the dialog open.

For example, take Open mode with entries "Alpha" and "Beta" and a double-click on "Beta". Now it only selects "Beta" and the dialog stays open. With the change, `SelectedProject` is "Beta", `DialogResult` becomes true, the dialog closes and `MainWindow.ShowSaveChangesPopup` runs. A double-click on the scroll bar thumb does nothing, both now and after the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GartaLia.Utils;
 using GartaLia.ViewModels;
@@ -25,6 +26,23 @@
             DataContext = projectsVm;
             Title = projectsVm.Mode + " project";
             list.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ProjectName", System.ComponentModel.ListSortDirection.Ascending));
+            list.MouseDoubleClick += OnListDoubleClick;
+        }
+
+        /// <summary>
+        /// Double-clicking a project in the list behaves like the select button. Double-clicks that
+        /// do not land on an item, such as on the scroll bar or empty space, are ignored.
+        /// </summary>
+        private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(list, source) == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ClickSelectProjectButton(sender, e);
         }
 
         private void ClickCancelButton(object sender, RoutedEventArgs e)
